The map picks its area only once, when it is set up. If the player opens the first stage of the next area while the game is running, showing the map again still shows the old area. The head marker stays on that area's last stage, and the new stage's effects do not play. The open stage count is saved anyway, so those effects are lost for good, even after a restart. Whenever the map is shown, it should move to the area that holds the newest open stage, just as a fresh start would.

Today the work of choosing an area happens in `Init`. It reads `LocalUser.Current.StageAvailableCount` and walks the prefabs "Map/MapArea1", "Map/MapArea2"… until one holds "Stage" plus that number, or until there is no next prefab. It instantiates that area under a new "Map" object and stores its index in `m_curMapIndex`. `ShowMapObj` and `Show` then work only on `m_curMapAreaObj` and `m_mapStages`. Nothing ever looks at the area choice again.

This matters once the newest open stage moves past the loaded area. Take an area 1 with Stage1 to Stage20 and an area 2 with Stage21 to Stage40. A player starts with 20 stages open, so area 1 is loaded and the saved shown count becomes 20. They play stage 20, the count becomes 21, and the map is shown again.

`ShowMapObj` draws area 1 again. `GetNewestStage` finds no Stage21 there and falls back to the last stage, so the head marker sits on Stage20. In `Show`, `available > shown` holds (21 > 20), but `GetIndexFromStageNum(21)` is -1, so neither `PlayStageDisplayEffect` nor `ShowStageEffect` runs. Then `DB.SetInt(ShownStageCountKey, 21)` is written. On the next start `Init` does pick area 2, but the saved count already equals the available count, so the opening of stage 21 is never shown.

The cause is plain: the area only follows the player in `Init`. The wanted behaviour is that every time the map is drawn, it shows the area of the newest open stage. For the effects in `Show` to work, that switch has to happen before `Show` asks for the stage index. `Show` starts by calling `ShowMapObj`, and the riddle screen also calls `ShowMapObj` to bring the map back. So the head of `ShowMapObj` is the one place where both paths pass before anything is drawn.

I split `Init` into three parts. `Init` creates the "Map" object once. A private search returns the index of the area for the newest open stage, using the same loop as today. A private loader puts the area of a given index in place. The loader keeps everything `Init` did after picking the prefab: instantiating, naming, parenting, collecting "Stage" children, wiring the "Riddle" anchors' click handlers, and calling `OnChangeMapArea`. The existing tail of `Init` simply becomes the tail of the loader. It loads "Map/MapArea" plus index + 1, which matches the naming the search walks.

The loader also has to remove the old area when there is one. `Destroy` in Unity only takes effect at the end of the frame, so I deactivate the old area first. Otherwise it would take clicks for the rest of that frame. The loader also clears `m_riddleCountDowns`, because those countdowns live under the old area's riddle anchors. `RefreshRiddleStages` at the end of `ShowMapObj` would clear them anyway, but the dictionary should not point into a discarded area even briefly.

One alternative would be to call `Init` again from `Show`. That would create a second "Map" object each time and leave the old one behind. Another would be to move the head to the right stage and play the effects without swapping areas, but the stages, blockers and riddles of the next area are simply not in the loaded prefab. Keeping the "Map" object and swapping only its area child is the smallest change that gives the same result as a fresh start.

`ShowMapObj` should not search the prefabs every time. It only searches when the loaded area does not hold the newest stage, which `GetIndexFromStageNum(available) < 0` already tells. It reloads only when the search gives a different index than `m_curMapIndex`.

That second check covers a real edge case. When the open stages run past the last area, for example 41 open with two areas, the current area never holds the newest stage. Without the check, the last area would be rebuilt on every show. With it, the search returns 1, that equals `m_curMapIndex`, and nothing reloads. The head still falls back to the last stage as before. In that case the search runs on each show, but `Resources.Load` of an already loaded prefab is cheap.

Running the example again with the new lines: at 21 open, `ShowMapObj` sees -1 for Stage21, and the search returns 1. Area 1 is hidden and destroyed, and area 2 is instantiated with `m_curMapIndex` 1. `OnChangeMapArea(1)` runs, the stages and riddles of area 2 are drawn, and the head goes to Stage21. Back in `Show`, `GetIndexFromStageNum(21)` is 0, so `PlayStageDisplayEffect(21)` and `ShowStageEffect(21)` run before 21 is saved. Within an area, such as going from 5 to 6 open, the index is found, nothing is searched or reloaded, and the behaviour is the same as today.

Some behaviour changes. `OnChangeMapArea` can now run more than once in a session. Its name says it is meant to react to area changes, but the override in the cooky subclass probably sets up area-specific state and still has to be checked for anything that assumes a single call. The blocker check in `Show` now looks at the new area's blockers after a switch. A blocker on the old area's last stage therefore does not play `OpenBlock` on a map that is no longer shown, which is the sensible outcome. Stages of the new area between the saved count and the newest do not play effects, just as today only the newest stage does. `Init` keeps its public name and its result for callers.

A test should cover three things. First, crossing from the last stage of one area to the first of the next while the map lives: the area object, `m_curMapIndex`, the head position and the effect calls must all follow. Second, a show within one area must not reload anything. Third, a count past the last area must keep the last area loaded without reloading it on repeated shows.

@@ -42,10 +42,20 @@
     private Dictionary<int, TimeNumber3D> m_riddleCountDowns = new Dictionary<int, TimeNumber3D>();
 
     /// <summary>
-    /// Loads the area of the newest open stage, or the last area when the open stages run past
-    /// the areas.
+    /// Creates the map and loads the area of the newest open stage, or the last area when the
+    /// open stages run past the areas.
     /// </summary>
     public void Init()
+    {
+        m_map3DObj = new GameObject("Map");
+        LoadArea(FindNewestAreaIndex());
+    }
+
+    /// <summary>
+    /// Index of the area that holds the newest open stage, or of the last area when the open
+    /// stages run past the areas.
+    /// </summary>
+    private int FindNewestAreaIndex()
     {
         int newest = LocalUser.Current.StageAvailableCount;
         int index = 0;
@@ -56,8 +66,23 @@
             area = next;
             index++;
         }
+        return index;
+    }
+
+    /// <summary>
+    /// Replaces the shown area, if any, with the area of the index under the map object.
+    /// </summary>
+    private void LoadArea(int index)
+    {
+        if (m_curMapAreaObj != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old area at once.
+            m_curMapAreaObj.SetActive(false);
+            GameObject.Destroy(m_curMapAreaObj);
+        }
+        m_riddleCountDowns.Clear();
+        GameObject area = Resources.Load("Map/MapArea" + (index + 1)) as GameObject;
         m_curMapIndex = index;
-        m_map3DObj = new GameObject("Map");
         m_curMapAreaObj = GameObject.Instantiate(area) as GameObject;
         m_curMapAreaObj.name = area.name;
         m_curMapAreaObj.transform.parent = m_map3DObj.transform;
@@ -83,10 +108,19 @@
 
     /// <summary>
     /// Shows the map with every stage and blocker drawn, and the head marker over the newest
-    /// open stage.
+    /// open stage. When the newest open stage has moved on to another area since that area was
+    /// loaded, the map moves to that area first.
     /// </summary>
     public void ShowMapObj()
     {
+        if (GetIndexFromStageNum(LocalUser.Current.StageAvailableCount) < 0)
+        {
+            int index = FindNewestAreaIndex();
+            if (index != m_curMapIndex)
+            {
+                LoadArea(index);
+            }
+        }
         m_map3DObj.SetActive(true);
         foreach (Transform stage in m_mapStages)
         {
@@ -137,9 +171,10 @@
     }
 
     /// <summary>
-    /// Shows the map again. A stage opened since the map was last shown (in this run or an
-    /// earlier one) plays its effects, and a blocker passed since opens; then the map UI checks
-    /// its pop-ups.
+    /// Shows the map again, on the area of the newest open stage. A stage opened since the map
+    /// was last shown (in this run or an earlier one, in this area or an earlier one) plays its
+    /// effects, and a blocker of the shown area passed since opens; then the map UI checks its
+    /// pop-ups.
     /// </summary>
     public void Show()
     {
